Claiming a rank reward leaves the row in a state that does not match what is known. While a claim is unanswered the button still looks ready, and each further press sends another request. When the server says the reward was already received, the row keeps offering it. If the row is gone when a successful answer arrives, the claim is not recorded. The button should be gray and ignore presses during a claim, become usable again after a refusal or ten seconds of silence, and show received whenever the server confirms that, with the shared data agreeing.

The button's look is decided by SetBtnReceiveColor, which takes a bool from its caller and then lets _data.isLevelReached override it. So the look comes from two sources: an argument that somebody has to pass correctly, and the data. On success the callback passes true and only afterwards sets _data.hasReceiveAwards, so for a moment the picture and the data disagree. That is harmless while everything goes well, but it is the root of the other gaps.

The first gap is the time between the press and the answer. After the local guards, OnClickReceive sets NetLoading.needShowAwardsDialog and calls RequestCommon at once. Nothing records that a claim is under way, so the button stays coloured with the Receive text. A loading overlay probably swallows most second presses, but this row should not depend on that, because the result of a double press is confusing: the first answer grants the reward and the second probably comes back as 1002, telling the player the reward has been received already.

The second gap is 1002 itself. The server states that the reward is taken, the player gets a short message, and the existing comment admits that the local flag is left alone and a later click sends the request again. For the row nothing has been learned. Result 1002 carries the same fact about the reward as result 0, namely that it is no longer available, so both should leave the same state behind. The only difference worth keeping is the message.

The third gap is the order of the two statements on success. If the dialog is closed while the answer is travelling, the row object is probably destroyed, and SetActive on a destroyed btnBgGray throws in Unity. The assignment to _data.hasReceiveAwards comes after that call, so it never runs. The data object is the one the list holds, so a row built from it again would offer a reward that is already claimed.

I want one method that derives the whole button from what the row knows, with no argument. refreshBtnReceive computes canReceive from three facts: the level is reached, the reward is not received, and no claim is waiting. The coloured background is on exactly when canReceive is true and the gray one otherwise. The label keeps today's precedence, with not reached winning over received and received winning over the plain Receive text.

Keeping SetBtnReceiveColor and adding a second bool for waiting would be smaller, but then every caller must know the right pair of values, and the override at the end would have to grow as well. An enum of button states is the other candidate. With only three flags and a fixed precedence it adds more names than clarity, so I stay with the flags and a short if chain.

While waiting, the label still reads Receive on a gray button. I know of no text for a claim in progress, and a new one would need an entry in the string table, which is a separate job. Gray already tells the player that pressing does nothing, and a press in that state returns silently, since a message about an unfinished request would only distract.

Locking the button raises the question of what happens if no answer ever comes. Whether RequestCommon calls back after a network failure still has to be checked, so I do not want the row to rely on it. I give the wait an end: ten seconds after sending, Update clears the flag and redraws. Update is an empty method today, so it is a natural home, and in the idle case it costs one bool test per row. I measure with Time.realtimeSinceStartup, because a game that changes the time scale should not stretch or freeze the wait.

The order inside the click matters too. The wait starts before the request goes out, so that a callback arriving at once would still find the flag set and clear it. In the callback the result is parsed before the flag is cleared. If result_out were malformed and the parse threw, the row would remain waiting and recover through the time limit, instead of sitting gray with nothing left to redraw it.

Take a reached, unclaimed row pressed at second 100.0 and again at 100.3. Today both presses send a request. With the wait in place the first press sets _waitEndTime to 110.0, turns the button gray and sends; the second sees _isWaiting and returns. If the answer is 0 at 100.8, the data is marked, the flag cleared, and the button shows HasReceive. If nothing arrives, the first Update at or after 110.0 makes it pressable again.

Take the same row with an answer of 1002. Today the message appears, hasReceiveAwards stays false and the button remains coloured, so the next press repeats the round trip. Afterwards hasReceiveAwards becomes true, the button is gray with the HasReceive text, the same message is shown, and the next press ends at the local guard. With 1001, or with an unknown code, the data stays unclaimed and the button returns to its coloured state next to the message it already gives.

An answer can also arrive after the ten seconds. It is still processed in full, so a late success marks the reward as received. If the player has pressed again in the meantime, a late refusal of the first request clears the wait of the second one early; the worst outcome is one extra request, which is what happens today on any double press. Numbering the requests to exclude that is not worth it here. The data is written before the check that the row still exists, so a closed dialog no longer loses the claim, and only the drawing is skipped.

A test should pin down that two quick presses produce one request, that 0 and 1002 both leave hasReceiveAwards true with the gray background active, that 1001 leaves it false with the coloured one active, and that a row with isLevelReached false shows JueWeiNotReached even when hasReceiveAwards is true. Two more cases deserve a check: the button coming back after ten seconds of silence, and a success delivered after the row is destroyed, which must set the flag without an exception. The opening comment describes the old flow, so it has to tell the new one.

@@ -2,8 +2,9 @@
  * Displays one rank-reward row and lets the player claim it. Show instantiates the row prefab
  * under the grid, raises its depths and hands over the data, and refreshUI then fills the sprite,
  * name, reward icons and button state. OnClickReceive checks the reached and claimed state locally
- * before sending the claim request with the entry id. On success it marks both the button and the
- * shared data as claimed.
+ * before sending the claim request with the entry id. Until the answer comes, or the wait runs out,
+ * the button is gray and ignores clicks. When the server reports the reward as claimed, now or
+ * earlier, the shared data is marked and the button is redrawn from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public GameObject awardAnchor;
     public UISprite chop;
 
+    // Seconds without an answer after which the player may press the button again.
+    private const float ReceiveWaitSeconds = 10f;
+
     private JueWeiAwardItemData _data;
+    // True from sending a claim until its answer or until _waitEndTime.
+    private bool _isWaiting = false;
+    private float _waitEndTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time, so that a changed time scale does not stretch the wait.
+		if (_isWaiting && Time.realtimeSinceStartup >= _waitEndTime) {
+			_isWaiting = false;
+			refreshBtnReceive();
+		}
 	
 	}
 
@@ -58,29 +70,26 @@
         //奖励
         int maxDepth = Common.GetMaxDepthOfChilds(this.gameObject);
         AwardItemUICtrl.ShowGrid(_data.awards, awardAnchor, 6, 105, 70, maxDepth, 0.8f, false, "Default", AwardItemType.TypeDefault, false);
-        SetBtnReceiveColor(_data.hasReceiveAwards);
+        refreshBtnReceive();
     }
 
 
-    void SetBtnReceiveColor(bool isGray) {
-        if (isGray) {
-            btnBgGray.SetActive(true);
-            btnBg.SetActive(false);
+    // Derives the whole button from the data and the waiting flag.
+    void refreshBtnReceive() {
+        bool canReceive = _data.isLevelReached && !_data.hasReceiveAwards && !_isWaiting;
+        btnBgGray.SetActive(!canReceive);
+        btnBg.SetActive(canReceive);
+
+        // Checked first so it wins: a row whose level is not reached shows the "not reached" text
+        // even if its received flag is set.
+        if (!_data.isLevelReached) {
+            btnLabel.text = Strings._(Strings.JueWeiNotReached);
+        }
+        else if (_data.hasReceiveAwards) {
             btnLabel.text = Strings._(Strings.HasReceive);
         }
         else {
-            btnBgGray.SetActive(false);
-            btnBg.SetActive(true);
             btnLabel.text = Strings._(Strings.Receive);
-        }
-        
-        // Checked last so it overrides: a row whose level is not reached shows the gray "not
-        // reached" state even if its received flag is set.
-        if(!_data.isLevelReached)
-        {
-            btnBgGray.SetActive(true);
-            btnBg.SetActive(false);
-            btnLabel.text = Strings._(Strings.JueWeiNotReached);
         }
     }
 
@@ -95,6 +104,14 @@
             AlertManager.ShowMini(Strings._(Strings.HasReceive));
             return;
         }
+        // The previous claim is still unanswered.
+        if (_isWaiting) {
+            return;
+        }
+        // Set before sending, so that the callback always finds the flag to clear.
+        _isWaiting = true;
+        _waitEndTime = Time.realtimeSinceStartup + ReceiveWaitSeconds;
+        refreshBtnReceive();
         //领取
         NetLoading.needShowAwardsDialog = true;
         string param = _data.id.ToString();
@@ -102,21 +119,30 @@
         {
             NetLoading.needShowAwardsDialog = false;
             int result = int.Parse(rst["result_out"].ToString());
+            _isWaiting = false;
+            if (result == 0 || result == 1002)
+            {
+                // Claimed now or earlier. Updating _data, the same object the list holds, makes
+                // later clicks stop at the local guard without a request.
+                _data.hasReceiveAwards = true;
+            }
+            // The row may have been destroyed while the answer was on its way.
+            if (this != null)
+            {
+                refreshBtnReceive();
+            }
+
             if (result == 0)
             {
-                // The guard has passed, so isLevelReached is true here and the button shows
-                // "received". Updating _data, the same object the list holds, makes later clicks
-                // stop at the local guard without a request.
-                SetBtnReceiveColor(true);
-                _data.hasReceiveAwards = true;
+                return;
             }
-            else if (result == 1001)
+            if (result == 1001)
             {
                 AlertManager.ShowMini(Strings._(Strings.ShiliSupportFailed8));
             }
             else if (result == 1002)
             {
-                // The local flag is left unchanged here, so a later click sends the request again.
+                // Already marked as received above; the message tells why no awards arrive.
                 AlertManager.ShowMini(Strings._(Strings.HasReceive));
             }
             else if (result == 1003)
